Closing a WebSocket connection pays no attention to sends that are still running: it goes straight to shutting the output and then the socket, so a message on its way out can be cut off. It also hands the full timeout to each of those two steps, so a close can take about twice as long as the caller allowed.

Close should give sends that have started a chance to complete, successfully or not, before anything is shut. The wait and both shutdown steps should share the single timeout the caller passed. Close must still not throw.

Close currently does two things, each in its own try with an empty catch: it calls _output.Close(timeout), then _socket.Close(timeout). Nothing in it asks whether a Send or BeginSend is still running, and nothing in the class could answer, because Send and BeginSend only forward to _output and keep no record. A close from one thread while another is sending therefore starts the shutdown at once.

The second weakness is the timeout. The same value goes to both steps, so if the output uses all of it, the socket starts again with a fresh allowance. A wait for sends in front of that would make a third full allowance, which is why I treat the two problems as one: an orderly close needs a single time budget that every stage draws on.

It is possible that some MessageOutput implementation already waits for its own writes when it closes. That has to be checked, but it doesn't make the work here pointless. This class sits in front of every output and is the one place that sees each send and also owns the order of shutdown. Waiting here gives the same behaviour whichever output Init has picked, and if the output also waits, it simply finds nothing left to wait for.

So I keep a count of sends under way, guarded by a lock and pulsed when it falls to zero. For the synchronous Send this is easy: count up before the call and count down in a finally, so a send that throws is also counted off. Close then waits on that lock until the count is zero or the time is gone.

BeginSend needs more care. The obvious spot to count down is EndSend, but a caller may start a send, call Close on the same thread and only then call EndSend. Close would wait for something that can't happen until it returns, and would burn the whole timeout. Counting down when the operation completes avoids this, so I pass _output a callback of my own that counts down first and then calls the caller's callback if there is one. Because the count drops before the caller's callback runs, that callback may itself call Close without waiting for its own send. The IAsyncResult is still the one _output creates, so EndSend keeps passing it through unchanged.

There is one trap in that: BeginSend can throw. If it throws before the operation starts, my callback never runs and the count has to be taken back in a catch. If it completes synchronously and the caller's callback throws out of BeginSend, the callback has already counted down, and a second decrement would leave the count at minus one and hide a later send. A small flag per operation, set with Interlocked.Exchange, makes sure that only the first of the two paths counts. The exception is rethrown with a bare throw, so the caller sees what it sees today.

This relies on each output honouring the usual asynchronous contract, that the callback is invoked once the operation completes, whether it succeeds or fails. I expect that to hold, but it should be confirmed for every output, because one that skips the callback would make Close wait out its timeout. Even then the harm is bounded, since the wait always ends when the budget does, unless the caller passed TimeSpan.MaxValue.

For the budget I start a Stopwatch at the top of Close and work out what is left before each stage. Take a timeout of 10 seconds, a send that needs 2 more seconds and an output close that takes 1. Today _output.Close is called immediately with 10 seconds while the send is running, and the socket then gets 10 as well. With the new behaviour Close waits the 2 seconds, the output gets about 8, and the socket about 7. In a worse case, with no send pending and an output that uses all 10 seconds, today's socket step gets another 10 and the total can reach 20; afterwards it gets zero and the total stays near 10.

Handing zero to the socket is a visible difference. It means WebSocketImpl.Close must still release the socket when it has no time for a graceful exchange. That is probably so, since a caller can already pass a zero timeout today, but it should be checked before this goes in. The alternative, keeping some minimum for the socket, would invent a number and break the caller's limit again.

Two kinds of timeout need special handling. TimeSpan.MaxValue is commonly used to mean no limit, so it is passed to both steps unchanged rather than as a slightly smaller value. Monitor.Wait cannot take a span that long, so a single wait is capped at int.MaxValue milliseconds and the loop goes round again. A zero or negative timeout is also passed on as it is, and in that case Close doesn't wait for sends at all, so a caller that wants an immediate teardown still gets one.

I don't refuse sends that begin while Close is waiting. They raise the count like any other, so a steady stream of them can hold Close until its time is up, but no longer than that. Turning them away would be a new rule about which calls are allowed, which is a separate decision. The wait sits inside the first try, so if it is interrupted, the output close is skipped but the socket is still closed and Close still doesn't throw. The same holds if Init has never run. In practice the listener calls Init straight after constructing the connection.

Tests should use an output whose send can be held open. They should pin down that Close doesn't reach the output until a held synchronous or asynchronous send completes, that BeginSend followed by Close and then EndSend on one thread doesn't stall once the operation finishes, and that a failing send, or a throwing callback on synchronous completion, leaves the count at zero. They should also show that a send that never completes delays Close by about one timeout, and that zero and TimeSpan.MaxValue arrive at both steps untouched. The comments on the file and on Close describe the old sequence, so they change with it.

@@ -1,13 +1,15 @@
 /*
  * Adapts a WebSocket to the transport connection contract. Init picks an input and an output
  * reader-writer from the encoder's content type and the transfer mode, and every send, receive and
- * wait call is passed to one of them, so Init must run before any of those calls. Close shuts the
- * output first, then the socket.
+ * wait call is passed to one of them, so Init must run before any of those calls. Close waits for
+ * sends under way, then shuts the output, then the socket, all within one timeout.
  */
 using Sysalin.WebSockets;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace Sysalin.WCFX.Channels.WebSockets
 {
@@ -26,6 +28,11 @@
         BufferManager _bufferManager;
         TransferModeX _transferMode;
         int _maxMessageSize;
+        /// <summary>
+        /// Guards _pendingSends; pulsed when the count falls to zero.
+        /// </summary>
+        readonly object _sendLock = new object();
+        int _pendingSends;
 
         public WebSocketConnection(MessageEncoder messageEncoder, BufferManager bufferManager, TransferModeX transferMode, int maxMessageSize)
         {
@@ -79,15 +86,56 @@
         }
         public override void Send(Message message, TimeSpan timeout)
         {
-            _output.Send(message, timeout);
+            SendStarted();
+            try
+            {
+                _output.Send(message, timeout);
+            }
+            finally
+            {
+                SendCompleted();
+            }
         }
         public override IAsyncResult BeginSend(Message message, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            return _output.BeginSend(message, timeout, callback, state);
+            // Counted off on completion rather than in EndSend, which a caller may reach only after Close.
+            int completed = 0;
+            AsyncCallback onCompleted = delegate(IAsyncResult result)
+            {
+                if (Interlocked.Exchange(ref completed, 1) == 0)
+                    SendCompleted();
+                if (callback != null)
+                    callback(result);
+            };
+            SendStarted();
+            try
+            {
+                return _output.BeginSend(message, timeout, onCompleted, state);
+            }
+            catch
+            {
+                // A synchronous completion may have counted the send off before the exception.
+                if (Interlocked.Exchange(ref completed, 1) == 0)
+                    SendCompleted();
+                throw;
+            }
         }
         public override void EndSend(IAsyncResult result)
         {
             _output.EndSend(result);
+        }
+        void SendStarted()
+        {
+            lock (_sendLock)
+                _pendingSends++;
+        }
+        void SendCompleted()
+        {
+            lock (_sendLock)
+            {
+                if (--_pendingSends == 0)
+                    Monitor.PulseAll(_sendLock);
+            }
         }
         public override Message Receive(TimeSpan timeout)
         {
@@ -102,20 +150,45 @@
             return _input.EndReceive(result);
         }
         /// <summary>
-        /// Errors from either step are swallowed, so a failed output close still closes the socket.
+        /// Lets sends under way complete first; the wait and both steps share the timeout.
+        /// Errors from any step are swallowed, so a failed output close still closes the socket.
         /// </summary>
         public override void Close(TimeSpan timeout)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
-                _output.Close(timeout);
+                WaitForPendingSends(timeout, elapsed);
+                _output.Close(GetRemaining(timeout, elapsed));
             }
             catch { }
             try
             {
-                _socket.Close(timeout);
+                _socket.Close(GetRemaining(timeout, elapsed));
             }
             catch { }
         }
+        void WaitForPendingSends(TimeSpan timeout, Stopwatch elapsed)
+        {
+            lock (_sendLock)
+            {
+                while (_pendingSends > 0)
+                {
+                    TimeSpan remaining = GetRemaining(timeout, elapsed);
+                    if (remaining <= TimeSpan.Zero)
+                        return;
+                    // Monitor.Wait accepts at most int.MaxValue milliseconds.
+                    Monitor.Wait(_sendLock, (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue));
+                }
+            }
+        }
+        static TimeSpan GetRemaining(TimeSpan timeout, Stopwatch elapsed)
+        {
+            // MaxValue means no limit; it and non-positive values are passed on unchanged.
+            if (timeout <= TimeSpan.Zero || timeout == TimeSpan.MaxValue)
+                return timeout;
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
